Date columns read from external databases and WorkView filters are turned into month-first text and then read back with the configured short date pattern. On day-first systems, day and month get swapped or the date is not recognised. Date-typed columns should keep their exact date.

Both reader loops turn every non-null column into text with Convert.ToString and the invariant culture, then pass that text to createKeysetValueFromExternalSource. For a column the provider already returns as a DateTime, that text is month-first. The method then parses it with a DateTimeFormatInfo whose ShortDatePattern is the configured one, so the writing side and the reading side agree only when the configured pattern also puts the month first.

Take a configured pattern of dd/MM/yyyy and a Date keyword type. A column holding 3 April 2024 becomes "04/03/2024 00:00:00", which is read as 4 March and rewritten as "04/03/2024", a wrong date with nothing to signal it. A column holding 25 April becomes "04/25/2024 00:00:00", which does not parse day-first, so the original text is passed on. With the typed date carried through, the two columns give "03/04/2024" and "25/04/2024". Under MM/dd/yyyy the first column gives "04/03/2024" both before and after.

I could parse with the invariant culture instead, but the same method also serves columns that are genuinely text, and there the configured pattern is the right guide. Switching to a year-first text would still be a needless round trip. So the method takes an optional date next to the text and parses only when no date is given. Being optional, it leaves any call that supplies just text compiling and behaving as it does now. The text still travels along, because keyword types other than Date and DateTime never enter this branch and should keep receiving the same string.

Each loop reads the column once and uses that object for both the text and the date. The as cast to DateTime? yields null for strings, numbers and any other type, so those follow the parsing path unchanged, and null columns are still skipped. Tests should pin a day-first pattern with an ambiguous day such as 3 April and an unambiguous one such as 25 April, for both readers and both date keyword types. They should also cover a text column that still follows the configured pattern, and a DateTime column mapped to a text keyword type.

@@ -40,8 +40,10 @@
         /// <param name="session">session object</param>
         /// <param name="kt">keyword type to write to</param>
         /// <param name="value">value to write</param>
+        /// <param name="dateValue">the date itself when the source supplies one; used instead of
+        /// parsing the text for date and date-time keyword types</param>
         /// <returns>a keyset value</returns>
-        protected KeysetValue createKeysetValueFromExternalSource(Session session, KeywordType kt, string value)
+        protected KeysetValue createKeysetValueFromExternalSource(Session session, KeywordType kt, string value, DateTime? dateValue = null)
         {
             // A null or empty input yields a blank value of the given keyword type.
             KeysetValue val = new KeysetValue(session, kt);
@@ -58,8 +60,10 @@
                     fmt.ShortDatePattern = DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortDate);
                     fmt.ShortTimePattern = DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortTime);
                 
-                    DateTime date;
-                    if (DateTime.TryParse(value, fmt, DateTimeStyles.None, out date))
+                    // A date supplied by the source is used as it is, since its text need not
+                    // follow the configured day and month order.
+                    DateTime date = dateValue.GetValueOrDefault();
+                    if (dateValue.HasValue || DateTime.TryParse(value, fmt, DateTimeStyles.None, out date))
                     {
                         // Date types are rewritten with the short date pattern and date-time types
                         // with the short date-time pattern; if parsing failed, the original text
@@ -208,8 +212,9 @@
                 {
                     if (!_reader.IsDBNull(i))
                     {
-                        String sValue = Convert.ToString(_reader.GetValue(i), CultureInfo.InvariantCulture).TrimEnd();
-                        kData.KeysetValues.Add(createKeysetValueFromExternalSource(_session, _keyset.KeywordTypes[i], sValue));
+                        object columnValue = _reader.GetValue(i);
+                        String sValue = Convert.ToString(columnValue, CultureInfo.InvariantCulture).TrimEnd();
+                        kData.KeysetValues.Add(createKeysetValueFromExternalSource(_session, _keyset.KeywordTypes[i], sValue, columnValue as DateTime?));
                     }
                 }
 
@@ -306,8 +311,9 @@
 
                     if (!_reader.IsDBNull(i))
                     {
-                        String sValue = Convert.ToString(_reader.GetValue(i), CultureInfo.InvariantCulture).TrimEnd();
-                        kData.KeysetValues.Add(createKeysetValueFromExternalSource(_session, _keyset.KeywordTypes[i], sValue));
+                        object columnValue = _reader.GetValue(i);
+                        String sValue = Convert.ToString(columnValue, CultureInfo.InvariantCulture).TrimEnd();
+                        kData.KeysetValues.Add(createKeysetValueFromExternalSource(_session, _keyset.KeywordTypes[i], sValue, columnValue as DateTime?));
                     }
                 }
 
